The French tone assessment is harder to read and change than its rule deserves. The choice between the low and high criterion is written out twice in one condition. The left and right side differences repeat the same long formula, so a correction to one can miss the other. The band loop advances its counter by hand in three places, and the local tally hides a public field of the same name. Each part of the rule should be stated once, and needless boilerplate should go. Results, counts and the public members must stay exactly as they are.

The rule in DoToneAssessment is short: a band inside the tested range is a tone when it stands far enough above its neighbours on the left and on the right, and how far is enough depends on whether the band lies above highestLowId. The present code says this correctly, but says most of it twice. I want each part to have one home, without moving a single result.

The costliest repetition is in LeftDifference and RightDifference. Each is one long conditional expression with an engineering-unit branch and a plain branch, and each branch computes its own EnergyAverage. The average is therefore spelled out four times across the two methods. The only real difference between them is the indexing: currentIndex - 2 and currentIndex - 1 on one side, currentIndex + 2 and currentIndex + 1 on the other. Anyone who changes the scaling or the unit conversion has to repeat it on the other side, and a slip would make the assessment lopsided without any compile error.

I put the arithmetic in one private method, SideDifference, which takes the level of the band, the two neighbour levels and the unit flag. It computes the average once and then picks the branch. The two public methods keep their signatures and are left with only the indexing, which is the part that truly differs. Both already pass the farther neighbour first, so I keep that order and EnergyAverage receives the same arguments as today.

An alternative is a helper that takes the array, an index and a direction of minus one or plus one. It would fold the indexing in as well, but then the reader has to work out what currentIndex + 2 * side means, and a wrong sign is easy to miss. Passing the three levels keeps the offsets literal, next to the name that says which side they belong to. The array reads also stay in the same sequence, band first and then the outer and inner neighbour, so an index too close to either end fails just as it does now.

In the loop, the criterion is chosen by the same conditional expression on both halves of the && condition. I compute it once per band into a local named criterion and compare both differences against it. The comparisons stay >=, so a difference exactly equal to the criterion still counts, and the boundary test stays i > highestLowId, so the band at highestLowId itself still uses the low-frequency value. The right side is still evaluated only when the left side passes.

The loop is a for loop written as a while. The counter is declared at the top of the method, far from its use, and is incremented in both range checks and again at the bottom. Forgetting one of those in a later change would hang the assessment. With a for statement the increment exists once, and the two range checks become a single condition that continues when the band is below lowestToneId or above highestToneId. The comment explaining the start at 2 and the stop two before the end belongs with that statement, so I move it there.

I did consider clamping the loop bounds to the tested range instead of skipping inside it. It would save a few idle iterations, but the identifiers are shorts while the array length is an int, so it needs casts and Math calls that obscure a simple range. Keeping the same comparisons makes the equivalence obvious. An inverted range, or one wholly outside the spectrum, still yields no tested bands and a count of zero.

Take the figures in the existing comment. A low-frequency band at 7200 with both left neighbours at 6100 has a left average of 6100 and a difference of 1100, which passes 1000. If both right neighbours are at 6300, the right difference is 900 and the band is rejected. Today those numbers come from two separate formulas and two separate criterion choices; afterwards they come from SideDifference and a single criterion, and they are still 1100, 900 and no tone. With the right neighbours at 6200 the difference is exactly 1000, and both versions mark the band.

For the loop, take a spectrum of ten bands with a tested range from 3 to 5. The present code visits 2 to 7, skips 2, tests 3, 4 and 5, and skips 6 and 7. The for loop visits and skips exactly the same bands. A spectrum of four bands or fewer never enters the body in either form, since 2 is not less than the length minus two.

The local cpbISOTAResult has the same name as a public field, so the method looks as though it updates that field when it only counts locally. I rename the local to toneCount. The field stays untouched, because other code may read it, and starting to assign it would be a change of behaviour. The manual zeroing of toneResult becomes Array.Clear over its full length, which leaves every element at zero just as before. LowestToneFrequency and HighestToneFrequency merely wrap their fields, so they become auto-properties that work the same in object initialisers. The band value is different: it is passed by ref to the lookup, so it has to remain a field.

One oddity I leave alone deliberately: DoToneAssessment accepts useEngineeringUnit but passes false to both differences. A view model passes its own unit flag to the assessment and also calls the two difference methods directly for its table, so honouring the flag inside the assessment could change which bands are marked. That is a question about the rule, not about its layout, and needs its own decision.

Tests should pin the parts where a tidy-up like this could slip. An existing one already expects a left difference of 600 for a 4600 band over a flat 40 dB spectrum; a mirrored check for the right side would be worth having, along with unequal neighbours and the engineering-unit branch on both sides. For the assessment itself, I would check a difference exactly at the criterion, the bands at both ends of the tested range, and a result array holding old marks that must come back cleared.

@@ -11,8 +11,6 @@
     {
         private static CPBToneFrance instance;
         public int cpbISOTAResult;
-        private double lowestToneFrequency;
-        private double highestToneFrequency;
 
         /// <summary>
         /// Bands up to and including the 315 Hz band use lowFrequencyCriterion, and higher bands
@@ -24,17 +22,9 @@
 
         private short bandValue = 8;
 
-        public double LowestToneFrequency
-        {
-            get { return lowestToneFrequency; }
-            set { lowestToneFrequency = value; }
-        }
+        public double LowestToneFrequency { get; set; }
 
-        public double HighestToneFrequency
-        {
-            get { return highestToneFrequency; }
-            set { highestToneFrequency = value; }
-        }
+        public double HighestToneFrequency { get; set; }
 
         public LowFrequency ExtendedLowFrequency
         {
@@ -76,15 +66,9 @@
         /// <returns>number of transients found</returns>        
         public int DoToneAssessment(ref short[] toneResult, short[] spectrumData, bool useEngineeringUnit)
         {
-            // The loop starts at 2 and stops two before the end, because LeftDifference and
-            // RightDifference read two bands on each side.
-            short i = 2;
-            int cpbISOTAResult = 0;
+            int toneCount = 0;
             short lowestToneId, highestToneId, highestLowId;
-            for (int j = 0; j < toneResult.Length; j++)
-            {
-                toneResult[j] = 0;
-            }
+            Array.Clear(toneResult, 0, toneResult.Length);
 
             // Calcualte the new freuency index depending on the chosen band
             lowestToneId = LookUpTable.FrequencyToId(LowestToneFrequency, ref bandValue);
@@ -93,36 +77,29 @@
 
             highestLowId = LookUpTable.FrequencyToId(highestLowFrequency, ref bandValue);
 
-            while (i < spectrumData.Length - 2)
+            // The loop starts at 2 and stops two before the end, because LeftDifference and
+            // RightDifference read two bands on each side.
+            for (short i = 2; i < spectrumData.Length - 2; i++)
             {
                 // Only bands from LowestToneFrequency to HighestToneFrequency inclusive are
                 // tested. Both must be set, because a zero highest frequency leaves little or
                 // nothing in range.
-                if (i < lowestToneId)
-                {
-                    i++;
+                if (i < lowestToneId || i > highestToneId)
                     continue;
-                }
 
-                if (i > highestToneId)
-                {
-                    i++;
-                    continue;
-                }
+                double criterion = i > highestLowId ? highFrequencyCriterion : lowFrequencyCriterion;
 
                 // Both side differences are calculated directly in hundredths of a dB. Example: a
                 // band at 7200 with left neighbours averaging 6100 gives 1100, which passes the
                 // 1000 low-frequency criterion on that side.
-                if (LeftDifference(spectrumData, i, false) >= (i > highestLowId ? highFrequencyCriterion : lowFrequencyCriterion)
-                    && RightDifference(spectrumData, i, false) >= (i > highestLowId ? highFrequencyCriterion : lowFrequencyCriterion))
+                if (LeftDifference(spectrumData, i, false) >= criterion
+                    && RightDifference(spectrumData, i, false) >= criterion)
                 {
                     toneResult[i] = 1;
-                    cpbISOTAResult++;
+                    toneCount++;
                 }
-
-                i++;
             }
-            return cpbISOTAResult;
+            return toneCount;
         }
 
         /// <summary>
@@ -133,8 +110,7 @@
         /// <returns>left difference</returns>
         public static double LeftDifference(short[] spectrumData, short currentIndex, bool useEngineeringUnit)
         {
-            return useEngineeringUnit ? 100 * (GeneralHelper.ToEngineeringUnit(spectrumData[currentIndex] / 100d) - GeneralHelper.ToEngineeringUnit(EnergyAverage(spectrumData[currentIndex - 2], spectrumData[currentIndex - 1]) / 100d))
-            : spectrumData[currentIndex] - EnergyAverage(spectrumData[currentIndex - 2], spectrumData[currentIndex - 1]);
+            return SideDifference(spectrumData[currentIndex], spectrumData[currentIndex - 2], spectrumData[currentIndex - 1], useEngineeringUnit);
         }
 
 
@@ -146,8 +122,25 @@
         /// <returns>right difference</returns>
         public static double RightDifference(short[] spectrumData, short currentIndex, bool useEngineeringUnit)
         {
-            return useEngineeringUnit ? 100 * (GeneralHelper.ToEngineeringUnit(spectrumData[currentIndex] / 100d) - GeneralHelper.ToEngineeringUnit(EnergyAverage(spectrumData[currentIndex + 2], spectrumData[currentIndex + 1]) / 100d))
-            : spectrumData[currentIndex] - EnergyAverage(spectrumData[currentIndex + 2], spectrumData[currentIndex + 1]);
+            return SideDifference(spectrumData[currentIndex], spectrumData[currentIndex + 2], spectrumData[currentIndex + 1], useEngineeringUnit);
+        }
+
+        /// <summary>
+        /// This method calculates how far a band lies above the energy average of its two
+        /// neighbours on one side
+        /// </summary>
+        /// <param name="level">level of the band in dBx100</param>
+        /// <param name="outerNeighbour">level of the band two steps away in dBx100</param>
+        /// <param name="innerNeighbour">level of the adjacent band in dBx100</param>
+        /// <param name="useEngineeringUnit">True to compare the levels in engineering unit</param>
+        /// <returns>difference multiplied by 100</returns>
+        private static double SideDifference(short level, short outerNeighbour, short innerNeighbour, bool useEngineeringUnit)
+        {
+            double average = EnergyAverage(outerNeighbour, innerNeighbour);
+
+            return useEngineeringUnit
+                ? 100 * (GeneralHelper.ToEngineeringUnit(level / 100d) - GeneralHelper.ToEngineeringUnit(average / 100d))
+                : level - average;
         }
 
         /// <summary>
